Changing what a RowDataSource shows at run time is awkward. A new ParentRowId reloads the list at once, even when other settings are about to change, while a new SearchQuery, SectionTypeId, card or session source leaves the old rows in place until ResetData is called. Let callers wrap several setting changes in a BeginUpdate/EndUpdate pair, nestable, so that an existing list reloads once, from the final settings, and only if something really changed. Setting changes made outside such a pair must behave exactly as they do today.

The settings of this component fall into two groups that behave differently. ParentRowId has an active setter: when the value really differs, it stores it, clears customSource, reads CustomSource again and either rebinds rowDataList or empties it. CardTypeId, SectionTypeId, ParentTreeRowId, SearchQuery, CardInstanceId, GetAllRows, UseRuntimeCard and FromDictionary are plain automatic properties, and SessionSource only writes its field. Nothing tells the list that any of those has moved.

That becomes awkward once a list is bound. GetList hands back the same rowDataList every time after it is built, and CustomSource keeps its rows until ParentRowId changes, ResetData runs or a value is assigned. A form that switches its query must therefore remember ResetData, while a form that switches its parent must not bother. A form that switches both, parent first, gets a load in the middle and needs a second one at the end.

Take a bound list with ParentRowId P1 and SearchQuery "a", and a caller who wants P2 and "b". Under the present lines, assigning P2 first drops the cache and rebinds the list while the query is still "a". Assigning "b" then changes only the stored string, so the list stays as it was loaded for "a" until ResetData clears the cache, empties the list and rebinds it. With the two assignments inside a group, both setters only note that a reload is due, and EndUpdate performs a single rebind with P2 and "b" in place.

The second example concerns order during setup. Give a fresh component ParentRowId P before it has a SessionSource. The getter only computes rows when a session source exists, so CustomSource is null, and the setter creates an empty rowDataList and resets it. When SessionSource arrives, its setter just stores it, and GetList returns the existing empty list. Inside a group, neither assignment creates a list. EndUpdate finds none, clears the cache and leaves it there, so the first GetList afterwards builds the list from CustomSource with every setting known.

The tempting alternative is to make every setter reload immediately, as ParentRowId does. I reject it because existing code may well assign several settings in a row and finish with ResetData. Each intermediate combination would then trigger a load, and a section id from one card type paired with a card of another probably fails. Object initializers in the program also assign ParentRowId before SessionSource, and a reload on the later assignment would change what those lists contain. An explicit group leaves all of that alone.

Implementing ISupportInitialize would be another way to defer loading, but the designer would start emitting initialization calls into form code, and the order in which binding sources finish initializing would begin to matter. A pair of ordinary methods is enough for run-time code. The names also match a convention the program already follows, since CardData has a BeginUpdate of its own.

The state I need is small: a depth counter, so that groups can nest, and a flag saying that a reload is waiting. A helper taking the backing field by reference compares old and new values, raises the flag if a group is open and they differ, and always stores the new value. Outside a group it is a plain assignment, which is what the automatic properties do today. ParentRelation goes through the same helper, because moving to or from a relation probably influences which rows are chosen; its event subscription logic stays around it.

The body of the ParentRowId setter moves into a private method, ReloadList, so that the setter and EndUpdate share one path. I prefer that to having EndUpdate call ResetData. ResetData passes CustomSource to Rebind without checking it for null, whereas the ParentRowId path empties the list when there are no rows. A group that switches to a configuration without a card should end with an empty list, so the checked path is the right one.

ResetData also has to respect an open group, otherwise it would load from half-changed settings. Inside a group it raises the flag and returns, and the reload merges with the others. Outside a group it keeps its current steps, including its requirement that a list already exists.

GetList can be called for the first time while a group is open, for instance when a control is bound midway. Building from CustomSource there would load the half-finished state. It instead creates the list empty, keeps it and raises the flag, so the caller holds the same instance that EndUpdate fills. The design-mode branch comes first and is unaffected.

Assigning CustomSource remains immediate, inside a group as well as outside: the caller supplies the rows, so there is nothing to compute. The assignment clears a waiting reload, because otherwise EndUpdate would discard the rows just supplied. If a setting changes after that within the same group, the flag goes up again and the settings win. The last action decides, just as a ParentRowId change after an assignment replaces the assigned rows now.

There is a limit worth writing down. The flag records changes made within a group, so a SearchQuery changed beforehand without ResetData is not picked up by a group that assigns the same value again. Calling ResetData inside the group covers that case. An EndUpdate without a matching BeginUpdate does nothing. EndUpdate lowers the counter and clears the flag before loading, so if the load throws, the component is not stuck in a group and ResetData can try again.

For compatibility, public names, property types and attributes stay, and the new backing fields start with the same defaults as the automatic ones. The wizard that assigns these settings one by one opens no group, so its assignments only store values as before. The comments that describe when the cache is dropped and when ResetData acts need to mention groups, since they would otherwise become incomplete.

Tests should pin down that changing ParentRowId and SearchQuery in a group leaves the old rows until EndUpdate and then matches the final settings with one rebind; that reassigning equal values causes none; and that an inner EndUpdate does not load. They should also cover GetList called inside a group returning an instance that is later filled, ParentRowId set before SessionSource in a group, and CustomSource assigned last. Finally, a SearchQuery change outside a group should still need ResetData, and a ParentRowId change outside one should still reload at once.

@@ -4,7 +4,8 @@
  * caches which rows of the section to show, and GetList wraps them once in a RowDataItemList that
  * is then reused. When ParentRelation is set, each change of that binding source's current item
  * updates ParentRowId, whose setter drops the cached rows and rebinds the list. ResetData and
- * ReleaseData reload or empty the existing list in place.
+ * ReleaseData reload or empty the existing list in place. BeginUpdate and EndUpdate group setting
+ * changes, so that an existing list is reloaded for all of them once, when the group ends.
  */
 using System;
 using System.ComponentModel;
@@ -39,8 +40,24 @@
         /// </summary>
         private RowDataCollection customSource;
         private SessionSource sessionSource;
+        private Guid cardTypeId;
+        private Guid sectionTypeId;
         private Guid parentRowId;
+        private Guid parentTreeRowId;
+        private string searchQuery;
+        private Guid cardInstanceId;
         private BindingSource parentRelation;
+        private bool getAllRows;
+        private bool useRuntimeCard;
+        private bool fromDictionary;
+        /// <summary>
+        /// Counts the BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// Set inside a group of changes when the list has to be reloaded at its end.
+        /// </summary>
+        private bool reloadPending;
 
         public RowDataSource()
         { }
@@ -66,7 +83,7 @@
 
             set
             {
-                sessionSource = value;
+                SetSetting(ref sessionSource, value);
             }
         }
 
@@ -74,16 +91,30 @@
         [ResDescription("RowDataSource_CardTypeId")]
         public Guid CardTypeId
         {
-            get;
-            set;
+            get
+            {
+                return cardTypeId;
+            }
+
+            set
+            {
+                SetSetting(ref cardTypeId, value);
+            }
         }
 
         [ResCategoryAttribute("Behavior")]
         [ResDescription("RowDataSource_SectionTypeId")]
         public Guid SectionTypeId
         {
-            get;
-            set;
+            get
+            {
+                return sectionTypeId;
+            }
+
+            set
+            {
+                SetSetting(ref sectionTypeId, value);
+            }
         }
 
         [ResCategoryAttribute("Behavior")]
@@ -97,24 +128,15 @@
 
             set
             {
-                // Only a real change does anything. The row cache is dropped and recomputed; if
-                // rows are available the list is rebound to them, otherwise the list, created if
-                // needed, is emptied.
+                // Only a real change does anything. Inside a group of changes the reload waits for
+                // EndUpdate; otherwise the list is reloaded at once.
                 if (parentRowId != value)
                 {
                     parentRowId = value;
-                    customSource = null;
-                    if (CustomSource != null)
-                    {
-                        rowDataList = (RowDataItemList)GetList();
-                        rowDataList.Rebind(customSource);
-                    }
+                    if (updateDepth > 0)
+                        reloadPending = true;
                     else
-                    {
-                        if (rowDataList == null)
-                            rowDataList = new RowDataItemList(this);
-                        rowDataList.Reset();
-                    }
+                        ReloadList();
                 }
             }
         }
@@ -123,24 +145,45 @@
         [ResDescription("RowDataSource_ParentTreeRowId")]
         public Guid ParentTreeRowId
         {
-            get;
-            set;
+            get
+            {
+                return parentTreeRowId;
+            }
+
+            set
+            {
+                SetSetting(ref parentTreeRowId, value);
+            }
         }
 
         [ResCategoryAttribute("Behavior")]
         [ResDescription("RowDataSource_SearchQuery")]
         public string SearchQuery
         {
-            get;
-            set;
+            get
+            {
+                return searchQuery;
+            }
+
+            set
+            {
+                SetSetting(ref searchQuery, value);
+            }
         }
 
         [ResCategoryAttribute("Behavior")]
         [ResDescription("RowDataSource_CardInstanceId")]
         public Guid CardInstanceId
         {
-            get;
-            set;
+            get
+            {
+                return cardInstanceId;
+            }
+
+            set
+            {
+                SetSetting(ref cardInstanceId, value);
+            }
         }
 
         [ResCategoryAttribute("Data")]
@@ -163,7 +206,7 @@
                 {
                     if (parentRelation != null)
                         parentRelation.CurrentItemChanged -= new EventHandler(relation_CurrentItemChanged);
-                    parentRelation = value;
+                    SetSetting(ref parentRelation, value);
                     if (parentRelation != null)
                         parentRelation.CurrentItemChanged += new EventHandler(relation_CurrentItemChanged);
                 }
@@ -174,23 +217,44 @@
         [ResDescription("RowDataSource_GetAllRows")]
         public bool GetAllRows
         {
-            get;
-            set;
+            get
+            {
+                return getAllRows;
+            }
+
+            set
+            {
+                SetSetting(ref getAllRows, value);
+            }
         }
 
         [ResCategoryAttribute("Behavior")]
         [ResDescription("RowDataSource_UseRuntimeCard")]
         public bool UseRuntimeCard
         {
-            get;
-            set;
+            get
+            {
+                return useRuntimeCard;
+            }
+
+            set
+            {
+                SetSetting(ref useRuntimeCard, value);
+            }
         }
 
         [Browsable(false)]
         public bool FromDictionary
         {
-            get;
-            set;
+            get
+            {
+                return fromDictionary;
+            }
+
+            set
+            {
+                SetSetting(ref fromDictionary, value);
+            }
         }
 
         [Browsable(false)]
@@ -226,7 +290,7 @@
             {
                 // Rows are computed only when nothing is cached and a session source exists. The
                 // result stays cached until ParentRowId changes, ResetData runs or a value is
-                // assigned.
+                // assigned, or until EndUpdate applies a group of changes.
                 if (customSource == null && SessionSource != null)
                 {
                     CardData cardData = CardData;
@@ -265,6 +329,8 @@
                 customSource = value;
                 rowDataList = (RowDataItemList)GetList();
                 rowDataList.Rebind(customSource);
+                // Rows given explicitly replace a reload that still waits for EndUpdate.
+                reloadPending = false;
             }
         }
 
@@ -272,7 +338,14 @@
         {
             // Forces a reload: the cache is dropped, the list is emptied and then rebound to
             // freshly computed rows. The list must already exist, as created by GetList or
-            // ParentRowId.
+            // ParentRowId. Inside a group of changes the reload is left to EndUpdate, and no list
+            // is needed.
+            if (updateDepth > 0)
+            {
+                reloadPending = true;
+                return;
+            }
+
             customSource = null;
             ReleaseData();
             rowDataList.Rebind(CustomSource);
@@ -283,6 +356,32 @@
             // Empties the list and detaches it from its collection without deleting card data; the
             // cached rows in customSource remain.
             rowDataList.Reset();
+        }
+
+        /// <summary>
+        /// Opens a group of setting changes. The list is not reloaded for them until the matching
+        /// EndUpdate; groups may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginUpdate. The end of the outermost group reloads an existing
+        /// list once if a setting changed or ResetData was called inside the group.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0 || --updateDepth > 0 || !reloadPending)
+                return;
+
+            reloadPending = false;
+            // Without a list only the cache is dropped; the first GetList call loads the rows.
+            if (rowDataList != null)
+                ReloadList();
+            else
+                customSource = null;
         }
 
         [Browsable(false)]
@@ -302,11 +401,45 @@
                 // rows are loaded.
                 if (DesignMode)
                     return new RowDataItemList(this);
+                // Inside a group of changes the settings may be incomplete, so the list starts
+                // empty and is filled by EndUpdate.
+                if (updateDepth > 0)
+                {
+                    rowDataList = new RowDataItemList(this);
+                    reloadPending = true;
+                    return rowDataList;
+                }
                 // At run time the list is built once from CustomSource and reused by every later
                 // call.
                 rowDataList = new RowDataItemList(this, CustomSource);
             }
             return rowDataList;
+        }
+
+        private void SetSetting<T>(ref T field, T value)
+        {
+            // The value is always stored; only a real change inside a group asks for a reload.
+            if (updateDepth > 0 && !object.Equals(field, value))
+                reloadPending = true;
+            field = value;
+        }
+
+        private void ReloadList()
+        {
+            // The row cache is dropped and recomputed; if rows are available the list is rebound
+            // to them, otherwise the list, created if needed, is emptied.
+            customSource = null;
+            if (CustomSource != null)
+            {
+                rowDataList = (RowDataItemList)GetList();
+                rowDataList.Rebind(customSource);
+            }
+            else
+            {
+                if (rowDataList == null)
+                    rowDataList = new RowDataItemList(this);
+                rowDataList.Reset();
+            }
         }
 
         private void relation_CurrentItemChanged(object sender, EventArgs e)
